A benefit tile can draw its content text underneath its subtitle. The subtitle is pinned to the bottom-right corner, and every text may be as tall as the whole padded area, so in a tile of fixed height, or one measured without a height limit, long content runs into the subtitle and both become hard to read. Please give callers an opt-in setting on the tile that keeps title, content and subtitle clear of each other and never makes the tile taller than its parent allows. It is off by default, and existing tiles must look exactly as today.

The tile stacks title and content from the top and pins the subtitle to the bottom-right corner. Nothing ties those two groups together except the tile's height. If the height is generous they stay apart; if it is not, content grows downwards into the space the subtitle already occupies. The trouble is therefore one of measurement rather than placement: the texts are placed from their measured sizes, and those sizes are decided without regard to each other.

The loop in OnMeasure shows the cause. Every child gets the same heightWoPaddingMeasure, an AtMost spec for the complete padded height. The content can claim all of that height by itself, although the title sits above it and the subtitle needs the bottom edge. No child is ever told how much its neighbours have taken, so three individually valid measurements can add up to far more than the tile has.

The height calculation compensates in only one case. Under AtMost, the tile takes at least the sum of the three texts plus two spacings. The comment there says outright that the Exactly and Unspecified cases do not reserve that space. Even the AtMost case pays for it by possibly exceeding the parent's limit, since the sum of the texts is not capped by heightWithoutPadding.

A concrete case helps. Take a tile with an exact height of 220px, 16px of padding per side and a spacing of 8px, and suppose the title wants 48px, the content 120px and the subtitle 34px. The inner height is 188, so today each text gets its full wish. The content runs from 72 to 192, while the subtitle runs from 170 to 204. They share 22px vertically, and wherever their widths also meet, the glyphs land on top of each other.

With the option on, the subtitle is measured first and leaves 188 - 34 - 8 = 146px. The title takes 48 and another spacing, which leaves 90. The content is then capped at 90px instead of 120, so it runs from 72 to 162, and the subtitle still starts at 170. The gap is exactly the 8px spacing, and neither the title nor the subtitle has moved.

I take the subtitle first, then the title, and let the content absorb the shortage. The content is the text most likely to be long, and a cut description is less harmful than a missing heading. Measuring in visual order would hand the shortage to the subtitle, which is the very text this is meant to protect. Each step subtracts the measured height and one VerticalSpacing, and clamps at zero so a negative size never goes into a measure spec.

I considered moving the subtitle down whenever the content reaches it. In a tile of exact height there is nowhere to move it, and it would lose its corner. Growing the tile regardless of the exact size is no better, because the parent has already decided that size. Sharing out the available height works within the constraints the parent gives, and it leaves the placement code alone.

It has to be a setting rather than a new default. BenefitCollectionView builds tiles with the plain context constructor and assigns texts and colours, so it would silently get shorter content if the behaviour simply changed. A bool that starts as false keeps the loop and both height formulas as they are for such callers. I name it KeepContentAboveSubtitle, because that is the result a caller sees, and its setter requests a layout just as VerticalSpacing does.

A parent that imposes no height needs separate treatment. There is no amount to share out, so with the option on, the three texts are measured with an Unspecified height and report what they really need. The tile then becomes the larger of that total and the default. With a default inner height of 188 and texts of 48, 150 and 34, the present code answers 188 and ignores the texts; the new branch answers 48 + 150 + 34 + 16 = 248, or 280 with padding.

The AtMost case also deserves care. Suppose the inner limit is 268 and the content alone would like 260px, with the same title and subtitle. Today the sum is 358, and the tile reports 90px more than it was offered. Under the option the content is held to 170, the total comes to 268, and the tile fits. I still cap the result explicitly, because if title and subtitle use up everything, the second spacing could otherwise push the total slightly past the limit.

Very small tiles degrade in a fixed order. When the remainder reaches zero, the content measures to nothing, then the title shrinks, and the subtitle is last to lose room. That is severe, but no text covers another. A capped text view probably cuts its last line at its bottom edge rather than showing an ellipsis. I do not set a line limit during measurement, since changing text view properties there would likely request another layout pass.

Width handling stays the same: the new path hands each text the same packed width spec as the loop does. An empty subtitle most likely still measures one line high, so it keeps that line reserved; the existing AtMost sum counts it too. The new path addresses the three text views by their accessors instead of looping over children, because the order now matters and must not depend on the order in the inflated layout.

Some comments need to follow the behaviour. The class description says the children are measured against the padded area, and the note beside the child specs says each may use all of it; both now hold only while the option is off. The AtMost comment about growing past the parent and the Unspecified comment about ignoring text heights need the same qualification, otherwise they would mislead whoever next touches this arithmetic.

A test should first pin the default: with the option untouched, the exact, limited and unlimited cases report the same sizes as today. With it on, a tile of exact height with long content should have the content's bottom at least one spacing above the subtitle's top, a limited tile should never report more than its limit, and an unlimited one should grow to hold all three texts. Turning the option on and off again should return the original measurements, and a tile too short even for its subtitle should measure without a negative size.

@@ -2,8 +2,9 @@
  * Lays out one benefit tile as a custom ViewGroup holding three inflated text views. The title
  * sits at the padded top-left, the content sits VerticalSpacing below it, and the subtitle is
  * pinned to the padded bottom-right corner. OnMeasure measures the children against the padded
- * area, then picks the tile's own size from the parent's constraints, falling back to a 110dp
- * default edge. OnLayout places the children from their measured sizes. Text and styling setters
+ * area, or shares the padded height out between them when KeepContentAboveSubtitle is set, then
+ * picks the tile's own size from the parent's constraints, falling back to a 110dp default edge.
+ * OnLayout places the children from their measured sizes. Text and styling setters
  * store the value and push it straight into the matching text view.
  */
 using Android.App;
@@ -200,6 +201,24 @@
 
         #endregion
 
+        private bool _keepContentAboveSubtitle;
+        /// <summary>
+        /// When true, the three texts share the padded height, so the content ends at least
+        /// VerticalSpacing above the subtitle instead of running underneath it. Content that does
+        /// not fit is cut, and the tile stays within the parent's height limit. When the parent
+        /// sets no limit, the tile grows to fit the texts. False by default.
+        /// </summary>
+        public bool KeepContentAboveSubtitle
+        {
+            get => _keepContentAboveSubtitle;
+            set
+            {
+                _keepContentAboveSubtitle = value;
+                // The option changes the measured sizes of the texts and of the tile itself.
+                RequestLayout();
+            }
+        }
+
         private int _verticalSpacing;
         public int VerticalSpacing
         {
@@ -327,16 +346,24 @@
             var heightWithoutPadding = heightSize - PaddingTop - PaddingBottom;
 
             // Children may use up to the padded area in both directions, whatever mode the parent
-            // gave.
+            // gave. With KeepContentAboveSubtitle only the width spec is used, and the height is
+            // shared out text by text.
             var widthWoPaddingPackedMeasure = MeasureSpec.MakeMeasureSpec(widthWithoutPadding, MeasureSpecMode.AtMost);
             var heightWoPaddingMeasure = MeasureSpec.MakeMeasureSpec(heightWithoutPadding, MeasureSpecMode.AtMost);
 
             #region Measure children.
 
-            for (int i = 0; i < ChildCount; i++)
-            {
-                var child = GetChildAt(i);
-                child.Measure(widthWoPaddingPackedMeasure, heightWoPaddingMeasure);
+            if (KeepContentAboveSubtitle)
+            {
+                MeasureTextsApart(widthWoPaddingPackedMeasure, heightMode, heightWithoutPadding);
+            }
+            else
+            {
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    var child = GetChildAt(i);
+                    child.Measure(widthWoPaddingPackedMeasure, heightWoPaddingMeasure);
+                }
             }
 
             #endregion
@@ -351,6 +378,10 @@
             // 188px.
             var defaultHeight = DefaultSize - PaddingLeft - PaddingRight;
 
+            // The inner height at which all three texts fit below each other, with one spacing
+            // after the title and one before the subtitle.
+            var textsHeight = TitleTextView.MeasuredHeight + ContentTextView.MeasuredHeight + SubtitleTextView.MeasuredHeight + 2 * VerticalSpacing;
+
             #region Width
             if (widthMode == MeasureSpecMode.Exactly)
             {
@@ -377,16 +408,28 @@
             }
             else if (heightMode == MeasureSpecMode.AtMost)
             {
-                // The height grows to fit all three texts plus two spacings, even past the
-                // parent's limit; otherwise it is the capped default. This leaves at least
-                // VerticalSpacing between content and subtitle after layout, which the Exactly and
-                // Unspecified branches do not reserve.
-                height = Math.Max(TitleTextView.MeasuredHeight + ContentTextView.MeasuredHeight + SubtitleTextView.MeasuredHeight + 2* VerticalSpacing, Math.Min(defaultHeight, heightWithoutPadding));
+                if (KeepContentAboveSubtitle)
+                {
+                    // The texts were already measured to share the offered height, so the tile
+                    // can respect the parent's limit.
+                    height = Math.Min(heightWithoutPadding, Math.Max(textsHeight, defaultHeight));
+                }
+                else
+                {
+                    // The height grows to fit all three texts plus two spacings, even past the
+                    // parent's limit; otherwise it is the capped default. This leaves at least
+                    // VerticalSpacing between content and subtitle after layout, which the Exactly
+                    // and Unspecified branches do not reserve without KeepContentAboveSubtitle.
+                    height = Math.Max(textsHeight, Math.Min(defaultHeight, heightWithoutPadding));
+                }
             }
             else
             {
-                // Unspecified ignores the text heights and uses the default size.
-                height = defaultHeight;
+                // Unspecified ignores the text heights and uses the default size, unless the texts
+                // have to stay apart; then the tile grows to hold them.
+                height = KeepContentAboveSubtitle
+                    ? Math.Max(textsHeight, defaultHeight)
+                    : defaultHeight;
             }
             #endregion 
 
@@ -394,6 +437,42 @@
 
             // Padding is added back so the reported size covers the whole tile.
             SetMeasuredDimension(width + PaddingLeft + PaddingRight, height + PaddingTop + PaddingBottom);
+        }
+
+        /// <summary>
+        /// Measures the texts so that they do not cover each other after layout. The subtitle and
+        /// the title take their height first, and the content gets what is left, because it is the
+        /// text that can best afford to be cut.
+        /// </summary>
+        private void MeasureTextsApart(int widthMeasureSpec, MeasureSpecMode heightMode, int availableHeight)
+        {
+            if (heightMode == MeasureSpecMode.Unspecified)
+            {
+                // There is no height to share out, so every text reports the height it needs.
+                var unlimitedMeasure = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                SubtitleTextView.Measure(widthMeasureSpec, unlimitedMeasure);
+                TitleTextView.Measure(widthMeasureSpec, unlimitedMeasure);
+                ContentTextView.Measure(widthMeasureSpec, unlimitedMeasure);
+                return;
+            }
+
+            // The padding alone can exceed a very small tile, which leaves nothing to share.
+            var remainingHeight = Math.Max(0, availableHeight);
+
+            remainingHeight = MeasureAndReserve(SubtitleTextView, widthMeasureSpec, remainingHeight);
+            remainingHeight = MeasureAndReserve(TitleTextView, widthMeasureSpec, remainingHeight);
+            MeasureAndReserve(ContentTextView, widthMeasureSpec, remainingHeight);
+        }
+
+        /// <summary>
+        /// Measures one text within the available height and returns the height left for the next
+        /// one after a VerticalSpacing gap, never less than zero.
+        /// </summary>
+        private int MeasureAndReserve(AppCompatTextView textView, int widthMeasureSpec, int availableHeight)
+        {
+            textView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(availableHeight, MeasureSpecMode.AtMost));
+
+            return Math.Max(0, availableHeight - textView.MeasuredHeight - VerticalSpacing);
         }
 
         /// <summary>
